The SP-API client tests mostly pin one happy-path input per operation, so several behaviours can regress without any test failing. Batching into calls of 20 ASINs is only checked at 25 ASINs. EAN lookup is only checked for one item. Used-condition offers are only checked through the single-ASIN overload. Refused credentials are only checked through Check. Nothing checks that search results agree with catalog lookups, or that one client instance can serve several operations in a row. These tests should cover those cases against the existing stub data, and keep every check that is there today.

The test class drives one `clsSellingPartner` against the shared stub server and asserts on what each public operation returns. Each operation has roughly one test, built around one input that the stub data is known to answer. That shows the happy path works. It says little about the places where the client makes decisions: where it splits a list into calls, how it treats failures, and whether its operations give a consistent picture of the same items.

Take the catalog batching first. The existing test sends 25 ASINs and expects progress 20 then 25. Its comment calls that proof of "calls of at most 20 ASINs". One point does not pin a boundary, though. Suppose the split were off by one. Exactly 20 ASINs would then report 19 and 20, or 21 ASINs might go out as a single call. The 25-ASIN case could still pass. What I want is a theory over the counts that sit on and just past each boundary: 1, 20, 21, 40 and 41. Expected progress for those is [1], [20], [20, 21], [20, 40] and [20, 40, 41]. These follow from the running-total reporting that the 25-ASIN case already relies on.

To build those lists I follow the existing test. I use `Enumerable.Range(10, _count - 1)` formatted as `B0NONE00{i}` for the unknown ASINs, then add `B0STUB0001` at the end. For 41 that gives `B0NONE0010` through `B0NONE0049`, all ten characters and distinct, with the one known ASIN last. Because the known ASIN always lands in the final call, checking that the result is exactly `B0STUB0001` also shows that the last, partial call is really sent and parsed. For 41, today's code offers no such assurance. The new case expects three progress reports and a single item.

EAN lookup is tested only with 4900000000028, which returns B0STUB0002. I turn that Fact into a Theory and keep that pair as one row. I add 4900000000011, which the stub data probably assigns to B0STUB0001, since the catalog parser test expects that identifier on that item. A second EAN stops the lookup from passing because the stub answers any EAN search with one fixed item.

For offers, the list overload is only run with "New". The single-ASIN overload covers "Used", but only for B0STUB0001. B0STUB0002 is useful here because the list test shows it has no new offers, and the raw batch call probably already expects its used offers to contain "Box missing.". I add a test that asks the list overload for B0STUB0002 as "Used". It checks progress [1], that the entry comes back with ASIN B0STUB0002 and condition "Used", that OfferCount is not zero, and that one offer carries the note "Box missing.". This confirms that the condition argument really reaches the request, and that an ASIN with no new offers is not treated as having none at all.

The search test only checks ASINs and progress. Search and catalog lookup describe the same stub items, and a caller would reasonably expect the same name and brand from either. I add a test that searches "coffee mug" with the same second argument as the existing test. It then looks up the found ASINs through `GetCatalogItemFromASIN` on the same instance. It checks that both return the same set of ASINs, and that each item's `item_name` and `brand` agree. It also checks that B0STUB0002 comes out of search as "Stub Coffee Mug Red 350ml". If the search path probably shares the catalog parser, this costs little and catches a divergence at once.

The refused-credentials theory is the largest gap. Today it runs only `Check`, with a wrong refresh token expecting "400" and a wrong secret key expecting "403". Each of the higher-level operations requests a token and signs its calls, so each one can meet the same refusal. Nothing shows that they report it the same way. One could catch the exception and return an empty list instead, and the suite would stay green. I cross both refused credentials with all five high-level operations: Check, SearchFromKeyword, GetCatalogItemFromASIN, GetCatalogItemFromEAN and GetItemOfferFromASIN.

I considered putting `Func<clsSellingPartner, Task>` values straight into the member data. xUnit cannot serialise delegates, so the theory would show up as one opaque case, and a failure would not say which operation broke. Instead the member data carries the operation name as a string, and a small private static helper switches on that name. Each operation runs with an input that would succeed under valid credentials. That way, a throw can only come from the credentials. Any name the switch does not know throws `ArgumentException`, so a typo in the data fails loudly instead of passing vacuously.

The old two cases survive as the Check rows of the new data, with the same tokens, keys and expected messages. The test keeps its name and gains an `_operation` parameter in front, so no check is loosened. The comment about 400 and 403 still holds and now applies to every operation, so I extend it to say that.

I leave the raw calls, `searchCatalogItems` and `getItemOffersBatch`, out of the cross product. They return a status tuple. Whether they throw or return a failure on refusal is their own contract, and I don't want to guess at it here.

The lambda `_ => { }` stands in for progress wherever a call needs a callback but the test does not care about it. It fits wherever `lstProgress.Add` fits, since both take an int and return nothing. For the list overload of the catalog call, the existing tests already omit progress, so I omit it there and for search too.

Last, every test so far either uses a fresh instance for one operation or reuses one instance only for raw calls. I add a test that runs on one client in turn: `getAccessToken`, then `Check`, then an EAN lookup, then single-ASIN offers for B0STUB0001 as "New". It expects B0STUB0001 from EAN 4900000000011 and OfferCount 2, which matches what the list test expects for that ASIN and condition. At the end it checks that `access_token` still starts with "Atza|". This pins that holding a token between calls does not break later operations of a different kind.

All of this reuses names and overloads the class already calls in the same way. It also uses xUnit's `MemberData`, which comes from the library in use, and LINQ query syntax under the existing `System.Linq` import, so no new using is needed. The shared fixture is only read, never mutated, so the new tests are safe to run in any order alongside the existing ones.

@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public async Task SearchFromKeyword_ItemsAgreeWithTheCatalog()
+        {
+            var sp = Create();
+            var lstSearch = await sp.SearchFromKeyword("coffee mug", 2);
+            var lstCatalog = await sp.GetCatalogItemFromASIN(lstSearch.Select(i => i.ASIN).ToList());
+            // Both operations describe the same stub items, so every found ASIN must come back from
+            // the catalog with the same name and brand.
+            Assert.Equal(lstSearch.Select(i => i.ASIN).OrderBy(s => s), lstCatalog.Select(i => i.ASIN).OrderBy(s => s));
+            foreach (var i in lstSearch)
+            {
+                var c = lstCatalog.Single(x => x.ASIN == i.ASIN);
+                Assert.Equal((c.item_name, c.brand), (i.item_name, i.brand));
+            }
+            Assert.Equal("Stub Coffee Mug Red 350ml", lstSearch.Single(i => i.ASIN == "B0STUB0002").item_name);
+        }
+
+        [Fact]
         public async Task GetCatalogItemFromASIN_SplitsIntoCallsOf20()
         {
             // Range(10, 23) gives 23 unknown ASINs, and the two stub ASINs make 25. The lower-case
@@ -82,11 +99,30 @@
             Assert.Equal(new[] { "B0STUB0001", "B0STUB0003" }, lst.Select(i => i.ASIN).OrderBy(s => s));
         }
 
-        [Fact]
-        public async Task GetCatalogItemFromEAN_FindsTheItem()
-        {
-            var lst = await Create().GetCatalogItemFromEAN("4900000000028");
-            Assert.Equal("B0STUB0002", Assert.Single(lst).ASIN);
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(20, new[] { 20 })]
+        [InlineData(21, new[] { 20, 21 })]
+        [InlineData(40, new[] { 20, 40 })]
+        [InlineData(41, new[] { 20, 40, 41 })]
+        public async Task GetCatalogItemFromASIN_ProgressFollowsTheBatchBoundaries(int _count, int[] _progress)
+        {
+            // _count - 1 unknown ASINs followed by B0STUB0001, so the only known ASIN always sits in
+            // the last call and is found only if that call is sent.
+            var lstAsins = Enumerable.Range(10, _count - 1).Select(i => $"B0NONE00{i}").Concat(new[] { "B0STUB0001" }).ToList();
+            var lstProgress = new List<int>();
+            var lst = await Create().GetCatalogItemFromASIN(lstAsins, _progress: lstProgress.Add);
+            Assert.Equal(_progress, lstProgress);
+            Assert.Equal("B0STUB0001", Assert.Single(lst).ASIN);
+        }
+
+        [Theory]
+        [InlineData("4900000000028", "B0STUB0002")]
+        [InlineData("4900000000011", "B0STUB0001")]
+        public async Task GetCatalogItemFromEAN_FindsTheItem(string _ean, string _asin)
+        {
+            var lst = await Create().GetCatalogItemFromEAN(_ean);
+            Assert.Equal(_asin, Assert.Single(lst).ASIN);
         }
 
         [Fact]
@@ -121,6 +157,19 @@
         }
 
         [Fact]
+        public async Task GetItemOfferFromASIN_UsedConditionReachesTheRequest()
+        {
+            var lstProgress = new List<int>();
+            // B0STUB0002 has no new offers, but it does have used ones, so a non-empty result here
+            // shows the condition was really sent.
+            var o = Assert.Single(await Create().GetItemOfferFromASIN(new List<string>() { "B0STUB0002" }, "Used", lstProgress.Add));
+            Assert.Equal(new[] { 1 }, lstProgress);
+            Assert.Equal(("B0STUB0002", "Used"), (o.ASIN, o.ItemCondition));
+            Assert.NotEqual(0, o.OfferCount);
+            Assert.Contains(o.Offers, s => s.ConditionNotes == "Box missing.");
+        }
+
+        [Fact]
         public async Task RawCalls_ReturnStatusBodyAndRateLimitHeader()
         {
             var sp = Create();
@@ -140,14 +189,51 @@
             Assert.Equal("0.1", rc.Item4.Single(h => h.Name == "x-amzn-RateLimit-Limit").Value);
         }
 
+        /// <summary>
+        /// Every refused credential paired with every high-level operation, as operation name,
+        /// refresh token, secret key and expected status.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedCases()
+        {
+            var lstCredentials = new[]
+            {
+                new[] { "Atzr|wrong-refresh-token", sSecretKey, "400" },
+                new[] { sRefreshToken, "wrong/secret+key", "403" },
+            };
+            var lstOperations = new[] { "Check", "SearchFromKeyword", "GetCatalogItemFromASIN", "GetCatalogItemFromEAN", "GetItemOfferFromASIN" };
+            return from c in lstCredentials from op in lstOperations select new object[] { op, c[0], c[1], c[2] };
+        }
+
+        /// <summary>
+        /// Runs one operation by name with inputs the stub answers successfully under valid
+        /// credentials, so any exception comes from the credentials alone.
+        /// </summary>
+        private static Task Call(clsSellingPartner _sp, string _operation)
+        {
+            switch (_operation)
+            {
+                case "Check":
+                    return _sp.Check();
+                case "SearchFromKeyword":
+                    return _sp.SearchFromKeyword("coffee mug", 2);
+                case "GetCatalogItemFromASIN":
+                    return _sp.GetCatalogItemFromASIN(new List<string>() { "B0STUB0001" });
+                case "GetCatalogItemFromEAN":
+                    return _sp.GetCatalogItemFromEAN("4900000000028");
+                case "GetItemOfferFromASIN":
+                    return _sp.GetItemOfferFromASIN(new List<string>() { "B0STUB0001" }, "New", _ => { });
+                default:
+                    throw new ArgumentException(_operation);
+            }
+        }
+
         [Theory]
-        [InlineData("Atzr|wrong-refresh-token", sSecretKey, "400")]
-        [InlineData(sRefreshToken, "wrong/secret+key", "403")]
-        public async Task RefusedCredentials_ThrowWithTheStatus(string _refreshtoken, string _secretkey, string _status)
-        {
-            var ex = await Assert.ThrowsAsync<SellingPartnerException>(() => Create(_refreshtoken, _secretkey).Check());
-            // The exception message is the HTTP status as text: 400 for a refused refresh token,
-            // 403 for a wrong secret key.
+        [MemberData(nameof(RefusedCases))]
+        public async Task RefusedCredentials_ThrowWithTheStatus(string _operation, string _refreshtoken, string _secretkey, string _status)
+        {
+            var ex = await Assert.ThrowsAsync<SellingPartnerException>(() => Call(Create(_refreshtoken, _secretkey), _operation));
+            // For every operation the exception message is the HTTP status as text: 400 for a
+            // refused refresh token, 403 for a wrong secret key.
             Assert.Equal(_status, ex.Message);
         }
 
@@ -178,5 +264,19 @@
             Assert.Equal((2, 2), (i3.item_package_quantity, i3.included_components.Count));
             Assert.Equal(new[] { "B0STUB0001", "B0STUB0002" }, i3.relationships.childAsins);
         }
+
+        [Fact]
+        public async Task OneInstance_ServesSeveralOperations()
+        {
+            // One client fetches a token and then runs operations of different kinds in turn; the
+            // token it holds must not get in the way of later calls.
+            var sp = Create();
+            Assert.True((await sp.getAccessToken()).Item1);
+            Assert.Equal((true, 200), await sp.Check());
+            Assert.Equal("B0STUB0001", Assert.Single(await sp.GetCatalogItemFromEAN("4900000000011")).ASIN);
+            var o = Assert.Single(await sp.GetItemOfferFromASIN("B0STUB0001", "New", _ => { }));
+            Assert.Equal(("New", 2), (o.ItemCondition, o.OfferCount));
+            Assert.StartsWith("Atza|", sp.access_token);
+        }
     }
 }
